The user search can only be narrowed by name through two separate filters, a last name and a first name. Someone holding a full name such as "Smith, John" has to split it by hand, and no result row offers the name in a form that can be searched again. Please let the search accept both names in a single FullName filter, written "Last, First", with text without a comma taken as a last name. The separate filters must keep working and win for their own part. Each result row should also carry FullName in that form.

Today LastName and FirstName on the search arguments are plain auto-properties. Each returns exactly what the request put into it, and nothing relates one to the other. If a person pastes "Smith, John" into the last name filter, LastName is the whole text "Smith, John" and FirstName is null. The search then looks for a last name that contains the comma and the first name, which probably matches nobody. The result row has the same gap from the other side: FirstName, LastName and DisplayName are separate fields, and nothing promises that any of them is text the search would accept back.

The controller's Search action binds these arguments from the URI and reads LastName and FirstName from them by name. That decides where the work belongs. If I only add a FullName property and leave the two name properties alone, the value arrives and is never used, because nothing downstream asks for it. If the two existing properties answer with the matching part of FullName whenever they were not given themselves, the present caller gets the right filters without being touched.

The fallback has to sit in the getters, not in the FullName setter. Model binding sets properties in an order I don't want to depend on, and a setter that wrote into LastName and FirstName could be overwritten by, or overwrite, the explicit values according to that order. So I keep the two explicit values in private fields, let FullName stay a plain property, and work out the answer only when someone reads it. By then all the values are in place.

For precedence I considered ignoring FullName altogether once either separate filter is filled. I prefer deciding per part. With FullName "Smith" and FirstName "John", the per-part rule gives Smith and John, which is clearly what was meant, while the stricter rule would silently drop Smith. The price is that contradictory input mixes: LastName "Jones" with FullName "Smith, John" searches for Jones and John. An explicit filter winning for its own part is easy to state, and I accept that result.

Requests that don't send FullName must behave as they do now. With FullName null, the last name part is null, and the getter falls back to the stored value itself, not to a cleaned one. An explicit "Smith" comes back as "Smith", an explicit " Smith " keeps its spaces, an empty string stays an empty string, and null stays null. Trimming applies only to text that came through FullName, so no existing filter value changes on its way to the search.

Following the example through: FullName "Smith, John" with nothing else currently has no property to land in, so LastName and FirstName are both null and the name narrows nothing. With the new getters LastName is "Smith" and FirstName is "John", the space after the comma being trimmed. "Smith" alone gives LastName "Smith" and leaves FirstName null. "Smith," gives the same, and ", John" gives only the first name. A lone comma or blank text gives neither, which is the same as sending no name filter.

Text without a comma is the doubtful case. Splitting "John Smith" at the space is tempting, but the same rule would turn "Van Dyke" into a first name Van and a last name Dyke. There is no way to tell the two apart from the text, so I take the whole of it as a last name and say so on the property. The comma is the only signal I trust.

On the row I set FullName in the constructor, after Mapper has copied the names. Its comment says it copies matching properties, so a model property with no counterpart in the view should simply be left alone; that is worth confirming when this is first run. A getter that joins the names on every read would also work, but every other row field here is an ordinary settable property, and staying with that shape asks nothing new of the mapper or of the TypeScript generation. A row built with the parameterless constructor has a null FullName, just as its other strings are null.

Joining and splitting have to agree, so I put both in one small internal class next to the two models. I split at the last comma because a last name can hold one itself: last name "Smith, Jr." and first name "John" join to "Smith, Jr., John", and splitting there returns both parts intact. Two cases don't survive the trip: a first name containing a comma, and a last name containing one when the first name is blank. Both should be rare, and escaping would spoil text that people are meant to type.

Tests should pin the getters for "Smith, John", "Smith", "Smith,", ", John" and ",", and then each explicit filter set together with FullName, assigned in both orders. They should also check that without FullName the explicit values come back unaltered, including padded and empty ones. For the row, a view with both names should yield "Smith, John", one with only a last name should yield that name with no comma, and one with neither should yield null. Feeding the first of these back into the search arguments should return the same two names.

@@ -2,7 +2,8 @@
  * Supports a paged user search. DravivelUserViewSearchArgs carries the optional filters, names the
  * unique column and supplies a default sort, while DravivelUserViewModel is one result row, filled
  * from a DravivelUserView through Mapper. Row fields are non-nullable, while the filter fields are
- * nullable or strings.
+ * nullable or strings. Both carry a FullName written "Last, First": as a filter it stands in for
+ * whichever name filter is blank, and on a row it is built from the mapped names.
  */
 using EvmeTra.WebAPI.Common.Models;
 using SelveMex.Common.Shared;
@@ -14,6 +15,9 @@
     [TypeScriptCodeGen]
     public class DravivelUserViewSearchArgs : PagedSearchArgsBase
     {
+        private string lastName;
+        private string firstName;
+
         /// <summary>
         /// Overrides the base with the user id column name, given as a fixed string.
         /// </summary>
@@ -33,16 +37,70 @@
         public string UserName { get; set; }
 
         [PropertyDescription(Label = "Last Name")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            // A last name given on its own wins; a blank one falls back to the part in FullName.
+            get { return string.IsNullOrWhiteSpace(lastName) ? (DravivelUserFullName.LastNameOf(FullName) ?? lastName) : lastName; }
+            set { lastName = value; }
+        }
 
         [PropertyDescription(Label = "First Name")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            // Same rule as LastName, decided separately so the two filters can be combined.
+            get { return string.IsNullOrWhiteSpace(firstName) ? (DravivelUserFullName.FirstNameOf(FullName) ?? firstName) : firstName; }
+            set { firstName = value; }
+        }
+
+        /// <summary>
+        /// Both names in one filter, written "Last, First". Text without a comma is a last name.
+        /// </summary>
+        [PropertyDescription(Label = "Full Name")]
+        public string FullName { get; set; }
 
         [PropertyDescription(Label = "Division Id")]
         public int? DivisionId { get; set; }
 
         [PropertyDescription(Label = "Active")]
         public bool? Active { get; set; }
+    }
+
+    /// <summary>
+    /// Joins and splits the "Last, First" form shared by the search filter and the result row.
+    /// </summary>
+    internal static class DravivelUserFullName
+    {
+        private const char Separator = ',';
+
+        public static string Join(string lastName, string firstName)
+        {
+            string last = Clean(lastName);
+            string first = Clean(firstName);
+            return first == null ? last : last + Separator + " " + first;
+        }
+
+        // Splits at the last comma, so a last name such as "Smith, Jr." stays whole.
+        public static string LastNameOf(string fullName)
+        {
+            int comma = SeparatorIndex(fullName);
+            return Clean(comma < 0 ? fullName : fullName.Substring(0, comma));
+        }
+
+        public static string FirstNameOf(string fullName)
+        {
+            int comma = SeparatorIndex(fullName);
+            return comma < 0 ? null : Clean(fullName.Substring(comma + 1));
+        }
+
+        private static int SeparatorIndex(string fullName)
+        {
+            return fullName == null ? -1 : fullName.LastIndexOf(Separator);
+        }
+
+        private static string Clean(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 
     [TypeScriptCodeGen]
@@ -53,10 +111,12 @@
         /// <summary>
         /// Copies matching properties from the view row; DravivelUserId, Active, IsProvider and
         /// IsAdministrator are non-nullable, so they always hold a value, false or zero by default.
+        /// FullName is then built from the copied names.
         /// </summary>
         public DravivelUserViewModel(DravivelUserView view)
         {
             Mapper.MapAll(this, view, MapDirection.ToModel);
+            FullName = DravivelUserFullName.Join(LastName, FirstName);
         }
 
         [PropertyDescription(Label = "Dravivel User Id")]
@@ -70,6 +130,9 @@
 
         [PropertyDescription(Label = "Display Name")]
         public string DisplayName { get; set; }
+
+        [PropertyDescription(Label = "Full Name")]
+        public string FullName { get; set; }
 
         [PropertyDescription(Label = "User Name")]
         public string UserName { get; set; }
